GetCliqueRelaxed only ever uses the cliques tied for largest, yet today it has every maximal clique of the graph found, held in memory and sorted before it looks at the first one. The number of maximal cliques can grow exponentially with the number of nodes, so most of that work and memory goes on cliques that are thrown away. It should stop spending effort on parts of the graph that cannot reach the largest size found so far, and should not store cliques it will not use. Its result must stay the same, and GetCliques must keep returning the same cliques in the same order.

GetCliqueRelaxed runs a LINQ query over GetCliques with orderby on Count descending, then takes items from the top while they tie. The ordering operator has to drain its source before it can hand over the first element, so the laziness of the recursion is lost: every maximal clique is built as its own set, kept alive and sorted. The break on the first smaller clique looks like an early exit, but by then all the searching is done. The recursion has no idea that its consumer cares only about size, so it cannot help.

The information that would help is available very early. At any point in GetCliquesRecurse, a clique reported below the current call consists of r plus some members of p, because pv is always an intersection with p. So r.Count plus p.Count is an upper bound on what can still come out. If a clique of size k is already known and that sum is below k, the whole remaining subtree is useless to GetCliqueRelaxed. This bound uses only the way the sets shrink, so it does not even need the matrix to be symmetric.

The obvious alternative is pivoting, the usual improvement to this algorithm. I decide against it here. A pivot changes which vertices are branched on and so the order in which cliques appear, and ContingentMembershipAnalysis takes the first clique from GetCliques with FirstOrDefault. A different order could hand it a different clique. Pivoting also relies on adjacency being the same in both directions, which I would have to check in whatever builds the matrices. A size bound leaves the visiting order alone and only omits branches, so it is the safer fit.

The bound has to move while the search runs, since the best size is learned from the cliques themselves. An iterator method cannot take a ref parameter, so I need a small object shared between the recursion and its consumer. I call it SizeFloor, with one Value that starts at 0. GetCliqueRelaxed raises it in its loop body, and because the enumeration is lazy, the recursion reads the new value as soon as it is resumed. The public GetCliques passes a fresh floor that nobody raises. A sum of two counts is never below 0, so nothing is cut there and one recursion serves both callers.

I place the test twice. At the top of the loop over v, r.Count plus p.Count below the floor means that neither this vertex nor any later one can help, since p only loses members as the loop goes on, so the call can end. After pv is computed, rv.Count plus pv.Count below the floor means that this one vertex is hopeless while its siblings may not be, so only the descent is skipped. The moves of v out of p and into x must still happen in that case, or later branches would work with wrong sets. The second test also saves building xv for a branch that is not entered.

Two smaller things in the recursion change along with this. Today r is an IEnumerable<int> extended by Concat at each level, so asking for its size would walk a chain of nested iterators; a List<int> gives me Count directly and keeps the same element order. GetDirectNeighbours is also called twice for the same v, once for pv and once for xv, and each call probably walks a whole matrix row. Holding the result in one set halves that, and Intersect yields in the order of its first operand, so pv and xv come out as before.

Take five nodes with a triangle 0, 1, 2 and the edges 2-3 and 3-4. The present code produces {0,1,2}, {2,3} and {3,4}, sorts the three and returns {0,1,2}. With the floor, {0,1,2} arrives first and sets the value to 3. Back at the top level, node 1 has pv {2}, giving 1 plus 1, so it is skipped; node 2 has pv {3} and is skipped too. Then p is {3,4}, whose size 2 is below 3, and the search ends. The answer is {0,1,2} and the two edges are never built.

Ties are where a careless comparison would do harm. With cliques {0,1,2} and {2,3,4}, the floor is 3 after the first. At node 2 the candidates are {3,4}, so the sum is exactly 3 and the branch has to be followed. The cut must therefore be strictly below the floor. {2,3,4} then arrives with a count equal to the floor and the union is {0,1,2,3,4}, just as today. The old ordering is stable, so ties are merged in the order they are produced, and that order is kept.

The consumer now sees cliques in discovery order, so a larger one can come after smaller ones and must replace what has been gathered. The comparison has to be against the floor and not against mx.Count: after merging the pairs {0,1} and {2,3}, mx holds four nodes, and a later triangle {4,5,6} would look smaller although it is the largest single clique. A graph with no rows still gives one empty set, since p and x are both empty and the leaf is reported at once. The worst case stays exponential when very many cliques tie for largest, because each is genuinely needed, but they are merged as they arrive instead of being stored.

A test should pin the two graphs above, the case of merged pairs followed by a triangle, and the empty matrix. Comparing GetCliqueRelaxed on small random graphs with a plain union of the largest sets from GetCliques would cover the cuts more broadly. For GetCliques, a test should fix the full sequence on the five-node graph, so that the first clique cannot drift. The file's opening comment describes the sorting, so it has to describe the floor instead.

@@ -1,8 +1,9 @@
 /*
  * Finds maximal cliques in a graph held as a square adjacency matrix, by Bron–Kerbosch recursion
  * without pivoting, and can merge the largest ones. GetCliques seeds the recursion with every row
- * index as a candidate, and GetCliqueRelaxed sorts the lazily produced cliques by size and unions
- * those tied for largest.
+ * index as a candidate and reports every maximal clique. GetCliqueRelaxed runs the same recursion
+ * with a size floor that rises to the largest clique found so far, so branches that cannot reach
+ * that size are skipped, and unions the cliques tied for largest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,43 +25,52 @@
 			}
 		}
 
+		// Smallest clique size still of interest. It is an object because the consumer raises it
+		// while the lazy recursion is running, and iterators cannot take ref parameters.
+		private class SizeFloor
+		{
+			public int Value;
+		}
+
 		public static IEnumerable<HashSet<int>> GetCliques(SparseMatrix<int> graph)
 		{
-			NodeSet r = new NodeSet();
+			// A floor that stays at 0 never cuts a branch.
+			return GetCliques(graph, new SizeFloor());
+		}
+
+		private static IEnumerable<HashSet<int>> GetCliques(SparseMatrix<int> graph, SizeFloor floor)
+		{
+			List<int> r = new List<int>();
 			IEnumerable<int> nodes = Enumerable.Range(0, graph.RowCount);
 			NodeSet p = new NodeSet(nodes);
 			NodeSet x = new NodeSet();
-			return GetCliquesRecurse(graph, r, p, x);
+			return GetCliquesRecurse(graph, r, p, x, floor);
 		}
 
 		public static HashSet<int> GetCliqueRelaxed(SparseMatrix<int> graph)
 		{
 			HashSet<int> mx = null;
-			int mxCount = 0;
-			foreach (HashSet<int> item in from c in GetCliques(graph)
-				orderby c.Count descending
-				select c)
+			SizeFloor floor = new SizeFloor();
+			foreach (HashSet<int> item in GetCliques(graph, floor))
 			{
-				if (mx == null)
+				// Sizes are compared with the floor and not with mx, because mx may already be a
+				// union and so larger than any single clique.
+				if (mx == null || item.Count > floor.Value)
 				{
 					mx = item;
-					mxCount = item.Count;
+					floor.Value = item.Count;
 				}
-				else if (item.Count == mxCount)
+				else if (item.Count == floor.Value)
 				{
 					// Cliques {0,1,2} and {2,3,4} both have size 3, so the result becomes
-					// {0,1,2,3,4}, and the next, smaller clique ends the loop.
+					// {0,1,2,3,4}, unless a larger clique replaces it later.
 					mx = new HashSet<int>(mx.Union(item));
-				}
-				else
-				{
-					break;
 				}
 			}
 			return mx;
 		}
 
-		private static IEnumerable<HashSet<int>> GetCliquesRecurse(SparseMatrix<int> graph, IEnumerable<int> r, HashSet<int> p, HashSet<int> x)
+		private static IEnumerable<HashSet<int>> GetCliquesRecurse(SparseMatrix<int> graph, List<int> r, HashSet<int> p, HashSet<int> x, SizeFloor floor)
 		{
 			if (!p.Any() && !x.Any())
 			{
@@ -70,12 +80,22 @@
 			// later branches from reporting cliques that contain v again.
 			foreach (int v in new NodeSet(p))
 			{
-				IEnumerable<int> rv = r.Concat(new int[1] { v });
-				NodeSet pv = new NodeSet(p.Intersect(GetDirectNeighbours(graph, v)));
-				NodeSet xv = new NodeSet(x.Intersect(GetDirectNeighbours(graph, v)));
-				foreach (HashSet<int> c in GetCliquesRecurse(graph, rv, pv, xv))
+				// Cliques found from here on hold r and at most all of p, and p only shrinks. The
+				// test is strict so that cliques tied with the floor are still found.
+				if (r.Count + p.Count < floor.Value)
 				{
-					yield return c;
+					yield break;
+				}
+				List<int> rv = new List<int>(r) { v };
+				NodeSet neighbours = new NodeSet(GetDirectNeighbours(graph, v));
+				NodeSet pv = new NodeSet(p.Intersect(neighbours));
+				if (rv.Count + pv.Count >= floor.Value)
+				{
+					NodeSet xv = new NodeSet(x.Intersect(neighbours));
+					foreach (HashSet<int> c in GetCliquesRecurse(graph, rv, pv, xv, floor))
+					{
+						yield return c;
+					}
 				}
 				p.Remove(v);
 				x.Add(v);
